When a parsed e-mail or MMS is logged or inspected in the debugger, it shows only its class name, so a message that is parsed wrong is hard to identify. Attachments with no name or content type print with an empty slot. Both should give a readable summary.

`MMsDataInfo` does not override `ToString`. Any log line or debugger tooltip that formats a message therefore shows "Parser.Context.MMsDataInfo". That says nothing about which message it is or what went into it. `Attachment.ToString` has a different problem. It always formats "{0} ({1})", so an attachment whose `ContentType` was not found prints as "plans.pdf ()". One with no name prints as " (application/pdf)", with a leading blank where the name should be.

For the message I want a one-line summary built from the fields that set messages apart when something goes wrong. Those are the type, the folder, whether it is deleted, the sender, the number of recipients over To, Cc and Bcc, the number of attachments, the subject, and the first date known from `Date`, `DateSent`, `DateReceived` and `DateCreated`. I use the raw enum names, not `LocType` and `LocFolder`. Diagnostic output should read the same whatever the UI language is, and it should not depend on the localizer. Dates use the sortable "s" format so they do not vary by culture. A small private `Count(Array)` helper covers the null arrays, since fields a message does not carry stay null. A missing sender prints as "?".

For attachments, an empty name prints as "(unnamed)", and the parentheses are dropped when there is no content type. When both parts are present the text stays exactly as today. That matters because an existing test builds "plans.pdf" with "application/pdf", and that case must still give "plans.pdf (application/pdf)".

Take an MMS in Inbox from "+15550100", with one To contact, one attachment, subject "Plans" and `Date` 2020-03-01 10:00. Today it prints "Parser.Context.MMsDataInfo". Afterwards it prints `Mms [Inbox] from +15550100 to 1 recipient(s), 1 attachment(s): "Plans" (2020-03-01T10:00:00)`. A deleted message with no dates adds ", deleted" inside the brackets and ends in "(no date)". An attachment named "a.jpg" with no content type now prints "a.jpg" rather than "a.jpg ()". Tests should cover the null-array and no-date cases and the unchanged two-part attachment text.

@@ -64,6 +64,24 @@
         public DateTime? DateCreated { get; set; }
         public DateTime? DateModified { get; set; }
         public DateTime? NetworkDate { get; set; }
+
+        /// <summary>
+        /// A one-line summary for logs and the debugger: type, folder, sender, recipient and attachment
+        /// counts, subject and the first date known.
+        /// </summary>
+        public override string ToString()
+        {
+            DateTime? when = Date ?? DateSent ?? DateReceived ?? DateCreated;
+            return string.Format("{0} [{1}{2}] from {3} to {4} recipient(s), {5} attachment(s): \"{6}\" ({7})",
+                Type, Folder, Deleted ? ", deleted" : string.Empty, From ?? "?",
+                Count(To) + Count(Cc) + Count(Bcc), Count(Attachment), Subject,
+                when.HasValue ? when.Value.ToString("s") : "no date");
+        }
+
+        private static int Count(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
 
     /// <summary>
@@ -90,7 +108,8 @@
 
         public override string ToString()
         {
-            return string.Format("{0} ({1})", Name, ContentType);
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            return string.IsNullOrEmpty(ContentType) ? name : string.Format("{0} ({1})", name, ContentType);
         }
     }
 }
